The speech service accepts a country when asked to install a language, and stores it, but never uses it. When the engine is ready, it picks the first voice whose language matches and ignores the country. A request for British English can therefore land on a United States voice. If that voice is already installed, nothing is selected, even though the British voice may still be missing. The requested country should be honoured when picking the voice. When no country is given, or no voice has it, behaviour should stay as it is today.

Today `InstallLanguageIfMissing` stores both `languageCode` and `countryCode` and then builds a new engine bound to the Google package. Its own comment says only `languageCode` is read later in `OnInit`. That is accurate: on `OperationResult.Success`, `OnInit` takes `textToSpeech.Voices` and uses `FirstOrDefault(s => s.Locale.Language == languageCode)`. So `countryCode` is written and never read. The optional `country` parameter is accepted by the public method and has no effect at all.

This matters because a language usually has several voices, one per region. Take a call with "en" and "GB" on an engine whose voices list an en-US voice first and then an en-GB voice marked "notInstalled". Today the en-US voice is chosen. If that voice is installed, `isMissingLanguage` is false and `SetVoice` is never called, so the British voice the caller asked about is never selected. With the new lines, the en-GB voice is preferred. Its features contain "notInstalled", so `SetVoice` is called with it.

I will move the voice choice into a small private static helper that takes the voices, the language and the country. It first narrows the voices to those whose `Locale.Language` equals the language exactly, the same exact comparison as today. If a country was given, it returns the first of those whose `Locale.Country` matches. Otherwise it returns the first voice of the language. A helper keeps `OnInit` readable, and having both steps in one place makes the fallback order easy to see.

I considered parsing a tag such as "en-GB" out of `languageCode`, the way `GetLocale` splits on the first hyphen. That would change what today's callers get from the language argument, and the method already has a separate `country` parameter meant for this. Using the parameter that exists is the smaller and more honest fix. The exact language comparison stays, and the existing comment about "en-US" matching no voice language stays true. I extend that comment to mention the country preference.

The country is compared with `OrdinalIgnoreCase`. Platform locales report countries in upper case, such as "US", but a caller may well pass "us". Ordinal comparison fits, since these are ISO codes and not words. When `country` is null, which is the parameter's default, or an empty string, the helper skips the country step. The result is then exactly the first voice of the language, the same voice today's expression picks. The one caller constructs the service with no arguments, and the interface signature is unchanged, so nothing else has to move.

One more edge case: a country is given but no voice of the language has it, say "en" with "IN" on an engine with only en-US and en-GB. Here the helper falls back to the first voice of the language, which is today's behaviour, rather than selecting nothing. I think that is the better choice for a method whose job is to surface a missing language: the caller still gets the language. If the language itself matches nothing, the helper returns null, and the existing null check in `OnInit` still prevents `SetVoice`.

Besides `OnInit` and the new helper, two comments have to change. The header comment says the service selects "that language's voice", which should now mention the country preference. The comment in `InstallLanguageIfMissing` says `OnInit` reads only `languageCode`, which becomes false once `countryCode` is read too. `GetLocale` is unaffected.

A test should fix four cases: with a country whose voice exists, the voice for that country is chosen even when it is not first; with a lower-case country, the same voice is chosen; with a null or empty country, the first voice of the language is chosen; with a country no voice has, the first voice of the language is chosen. The helper takes the voices as an argument rather than reading the engine, which makes these cases straightforward to exercise.

@@ -1,6 +1,7 @@
 /*
  * Binds a text-to-speech engine for a requested language. Once the engine reports it is ready, it
- * selects that language's voice if the engine marks the voice's data as not installed. Separately,
+ * selects that language's voice if the engine marks the voice's data as not installed, preferring a
+ * voice for the requested country when one is given. Separately,
  * it looks up a platform locale that matches the language part of a tag.
  */
 using Android.Runtime;
@@ -43,7 +44,7 @@
             string googlePackage = "com.google.android.tts";
 
             // These are kept for OnInit, which runs later as the engine's callback and reads
-            // languageCode there.
+            // languageCode and countryCode there.
             languageCode = language;
             countryCode = country;
 
@@ -64,8 +65,9 @@
             {
                 var voices = textToSpeech.Voices;
                 // The voice's language is compared exactly to the stored code, so a value such as
-                // "en-US" matches no voice language like "en", and no voice is set.
-                var localeVoice = voices.FirstOrDefault(s => s.Locale.Language == languageCode);
+                // "en-US" matches no voice language like "en", and no voice is set. When a country
+                // was given, a voice for that country is preferred over the first voice of the language.
+                var localeVoice = FindVoice(voices, languageCode, countryCode);
 
                 bool localeVoiceAvailable = localeVoice != null;
                 bool isMissingLanguage = localeVoiceAvailable && localeVoice.Features.Contains("notInstalled");
@@ -76,5 +78,28 @@
                 }
             }
         }
+
+        private static Voice FindVoice(System.Collections.Generic.IEnumerable<Voice> voices, string language, string country)
+        {
+            // Only voices whose language equals the requested code exactly are candidates.
+            var languageVoices = voices.Where(s => s.Locale.Language == language).ToList();
+
+            if (!string.IsNullOrEmpty(country))
+            {
+                // The country is compared case-insensitively, so "us" and "US" both select a
+                // voice for the United States.
+                var countryVoice = languageVoices.FirstOrDefault(s =>
+                    string.Equals(s.Locale.Country, country, System.StringComparison.OrdinalIgnoreCase));
+
+                if (countryVoice != null)
+                {
+                    return countryVoice;
+                }
+            }
+
+            // Without a country, or when no voice of the language has it, the first voice of the
+            // language is used.
+            return languageVoices.FirstOrDefault();
+        }
     }
 }
